The six burst device variable parameters (HBM_BurstDeviceVariableCode3_2, 7_2, 2_3, 5_3, 6_3 and 8_3) each spell out the same eleven decorator attributes, though only the HART setting, the help link, the label and help texts, the dependency class and the burst command differ. A change to the common default, user level, allowed values or watched input selectors has to be repeated six times, and a missed copy still compiles. State the common part once. Every parameter must keep exactly the attributes, order, texts and watched names it has today.

The six device variable methods all do the same job. Each one fills an array with eleven attributes and returns it. When I lay them side by side, the sequence never varies: HART setting, NotVisibleAttribute, help link, default, label, help, user level, dynamic enumeration list, constraint, dataset affinity, dependency. What looks like six separate definitions is really one definition with a handful of values filled in differently.

The values that vary are few. The HART number and its second argument differ, as do the help page, the label and help entries, and the dependency class. The first watched name is HBM_BurstCommand_2 for the two second-message lists and HBM_BurstCommand_3 for the four third-message lists. Everything else is repeated text: default 250, UserLevelAttribute(1, 2), BurstDeviceVariables_ENUM8, EDDEnumValidationRule, affinity 3, and the last four watched names.

The repetition matters most in the DependencyAttribute. The watched parameters are given as strings, so the compiler has no opinion about them. If DIAG_InputSelectorAnalogInput_1 is renamed and five of the six lists are brought along, the sixth still compiles and watches a name that no longer exists. The comment on that field already warns about this, which tells me the hazard is known but is handled only by asking the reader to be careful.

The copies have also begun to drift in layout. The Code5_3 list wraps its dependency arguments over two lines and the Code8_3 list over three, while the others keep them on one. The argument values are equivalent today, but anyone checking that has to read past the formatting. Code5_3 even carries a comment explaining that its wrapped arguments form a single list, a remark that is only needed because the code is copied.

So I want one private static method, BuildBurstDeviceVariableAttrs, that holds the sequence and the common values, with each of the six methods reduced to a call that supplies what is its own. The existing methods keep their names, their private static signatures and their return type. Other parts of the class probably refer to them by those names, so nothing there needs to move.

I considered passing plain numbers and strings and letting the builder create every attribute. The HART numbers argue against it. Today 2890 and 1 go in as literals, and a literal converts silently to a narrower or unsigned parameter type where an int variable does not. I would have to check the constructor to choose the right types. Handing over a finished CommunicationConfigHARTAttribute avoids the question and keeps the number next to the parameter it belongs to.

The same approach suits the help link, the label and the help. The label and help each take five strings, so passing them loose would mean a long row of string arguments that are easy to swap by accident. With typed attribute parameters the compiler rejects a help attribute in the label position. It also leaves the resource keys and identifiers in the method of the parameter they describe, where somebody looking for a text would expect them.

Another option is to replace the strings with nameof, which would catch renames at compile time. That is attractive, but it solves only part of the problem: the default, user level and enumeration would still be copied six times. It also depends on the language version the project builds with, which would have to be checked first. Stating the selector names once already reduces a rename to one string, and the builder does not stand in the way of nameof later.

Order deserves care, because something that consumes the array may probably depend on position. The builder therefore writes the eleven entries in exactly the present sequence, with the help link between NotVisibleAttribute and the default, and the label and help just after the default. One small difference is that the four supplied attributes are constructed before the common ones. They take only constants, so I expect no effect, and the order inside the array is unaffected.

Take HBM_BurstDeviceVariableCode7_2_Attrs as an example. Today it returns eleven entries that begin with the HART setting 2890, 1 and end with a dependency on HBM_BurstDeviceVariableCode7_2_GlobalDep watching HBM_BurstCommand_2, both input selectors, LocalUserLevel and STD_LockingState_1. With the builder it passes that HART setting, that class and "HBM_BurstCommand_2", and gets back the same eleven entries, with 250 as the default in fourth position.

HBM_BurstDeviceVariableCode8_3_Attrs shows the third-message side. It starts from 2891, 2 and its dependency names HBM_BurstCommand_3 first, followed by the same four names. Under the new code the command arrives as an argument and the four names come from the builder, so the five strings are the same and in the same order. The three-line wrapping disappears without any change in the values.

Two of the lists, Code3_2 and Code2_3, spell a word in their descriptions as "Definbes", where the others say "Defines". It is tempting to tidy that along the way, but the texts are supposed to stay as they are, and the descriptions may feed something that compares them. Because the label and help attributes are still written out per parameter, those strings pass through untouched. A spelling correction can be its own decision.

Some comments have to follow the code. The one on DIAG_InputSelectorAnalogInput_1 speaks of every list naming the field in its own string, and it should now point at the builder, since that is where the string lives. The Code5_3 summary should drop the remark about wrapping and keep the useful part about the order of names. The file header says each method serves one parameter, so it needs a sentence about the shared builder.

A test should call the six methods and pin the length at eleven, the type at each position, and for each parameter the HART pair, the dependency class and the five watched names. The most likely slip is a wrong command, such as a third-message list passing HBM_BurstCommand_2, which compiles without complaint. It is also worth asserting that two calls return different arrays, because the builder still creates a new one each time and a caller that alters its result must not affect the next.

@@ -5,7 +5,8 @@
  * range) checked by a constraint rule, label and help texts, a user level and a dataset affinity.
  * Each list ends with a DependencyAttribute naming a rule class and, as strings, the parameters it
  * watches; every list watches STD_LockingState_1. Second-message parameters watch
- * HBM_BurstCommand_2, and third-message parameters watch HBM_BurstCommand_3.
+ * HBM_BurstCommand_2, and third-message parameters watch HBM_BurstCommand_3. The burst device
+ * variable methods share one builder, BuildBurstDeviceVariableAttrs, for their common attributes.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,8 +28,8 @@
 	{
 
 		/// <summary>
-		/// Every burst device variable list below names this field as a string in its
-		/// DependencyAttribute. Renaming the field compiles cleanly but leaves those strings
+		/// BuildBurstDeviceVariableAttrs names this field as a string for every burst device
+		/// variable list below. Renaming the field compiles cleanly but leaves that string
 		/// pointing at a name that no longer exists, so rename them together.
 		/// </summary>
 		public EDDEnumerated16DataObject DIAG_InputSelectorAnalogInput_1; 
@@ -87,6 +88,32 @@
 		public EDDEnumerated8DataObject HBM_BurstCommand_3; 
 
 
+		/// <summary>
+		/// Builds the attributes common to all burst device variable codes: hidden, default 250,
+		/// choices from BurstDeviceVariables_ENUM8. Callers supply what differs per parameter;
+		/// burstCommandName is the burst command field of the message the variable belongs to.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildBurstDeviceVariableAttrs(
+			CommunicationConfigHARTAttribute communicationConfig, ConstantHelpLinkAttribute helpLink,
+			ConstantLabelAttribute label, ConstantHelpAttribute help, Type dependencyClass, string burstCommandName)
+		{
+			DataObjectDecoratorAttributeBase[] attrs = 
+			{
+				communicationConfig,
+				new NotVisibleAttribute(),
+				helpLink,
+				new ConstantU8DefaultAttribute((byte)250),
+				label,
+				help,
+				new UserLevelAttribute(1, 2),
+				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new DependencyAttribute(dependencyClass, burstCommandName, "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1")
+			};
+			return attrs;
+		}
+
 		#region TemporaryCodeParts
 
 		#region HBM_BurstDeviceVariableCode7_2
@@ -103,21 +130,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode7_2_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = 
-			{
+			return BuildBurstDeviceVariableAttrs(
 				new CommunicationConfigHARTAttribute(2890, 1),   
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode7_2_1.html"),
-				new ConstantU8DefaultAttribute((byte)250),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb5dc85", "Burst variable 6", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c9c1-20bb-e0e0-c2da-adf5a3a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode7_2_GlobalDep), "HBM_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1")
-			};
-			return attrs;
+				typeof(HBM_BurstDeviceVariableCode7_2_GlobalDep), "HBM_BurstCommand_2");
 		}
 		#endregion Attribute Declarations
 
@@ -134,21 +152,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode3_2_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = 
-			{
+			return BuildBurstDeviceVariableAttrs(
 				new CommunicationConfigHARTAttribute(2882, 1),   
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode3_2_1.html"),
-				new ConstantU8DefaultAttribute((byte)250),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb1dc81", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
 				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c9c1-20bb-e0e0-c2da-adf59f9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode3_2_GlobalDep), "HBM_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1")
-			};
-			return attrs;
+				typeof(HBM_BurstDeviceVariableCode3_2_GlobalDep), "HBM_BurstCommand_2");
 		}
 		#endregion Attribute Declarations
 
@@ -199,21 +208,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode6_3_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = 
-			{
+			return BuildBurstDeviceVariableAttrs(
 				new CommunicationConfigHARTAttribute(2889, 2),   
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode6_3_1.html"),
-				new ConstantU8DefaultAttribute((byte)250),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb4dc85", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c9c1-20bb-e0e0-c2da-adf5a2a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep), "HBM_BurstCommand_3", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1")
-			};
-			return attrs;
+				typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep), "HBM_BurstCommand_3");
 		}
 		#endregion Attribute Declarations
 
@@ -229,21 +229,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode2_3_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = 
-			{
+			return BuildBurstDeviceVariableAttrs(
 				new CommunicationConfigHARTAttribute(2881, 2),   
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode2_3_1.html"),
-				new ConstantU8DefaultAttribute((byte)250),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb0dc81", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
 				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c9c1-20bb-e0e0-c2da-adf59e9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep), "HBM_BurstCommand_3", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1")
-			};
-			return attrs;
+				typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep), "HBM_BurstCommand_3");
 		}
 		#endregion Attribute Declarations
 
@@ -284,28 +275,18 @@
 
 		#region Attribute Declarations
 		/// <summary>
-		/// The DependencyAttribute arguments wrap over two lines but form one argument list, in the
+		/// The watched names come in the
 		/// same order as the other device variable lists: command, both input selectors,
 		/// LocalUserLevel, locking state.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode5_3_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = 
-			{
+			return BuildBurstDeviceVariableAttrs(
 				new CommunicationConfigHARTAttribute(2888, 2),   
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode5_3_1.html"),
-				new ConstantU8DefaultAttribute((byte)250),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb3dc84", "Burst variable 4", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c9c1-20bb-e0e0-c2da-adf5a1a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode5_3_GlobalDep),"HBM_BurstCommand_3", 
-				"DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1")
-			};
-			return attrs;
+				typeof(HBM_BurstDeviceVariableCode5_3_GlobalDep), "HBM_BurstCommand_3");
 		}
 		#endregion Attribute Declarations
 
@@ -321,23 +302,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode8_3_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = 
-			{
+			return BuildBurstDeviceVariableAttrs(
 				new CommunicationConfigHARTAttribute(2891, 2),   
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode8_3_1.html"),
-				new ConstantU8DefaultAttribute((byte)250),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb6dc87", "Burst variable 7", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c9c1-20bb-e0e0-c2da-adf5a4a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode8_3_GlobalDep), "HBM_BurstCommand_3", 
-				"DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", 
-				"STD_LockingState_1")
-			};
-			return attrs;
+				typeof(HBM_BurstDeviceVariableCode8_3_GlobalDep), "HBM_BurstCommand_3");
 		}
 		#endregion Attribute Declarations
 
